The timeline cursor can only be placed at a position someone supplies, so reaching the exact start of a key means dragging by eye and usually landing slightly off. Let the user step the cursor to the start of the previous or next key, from interface buttons, with the rest of the program following as in any other cursor move. Stepping should do nothing while a presentation plays.

UpdateCursor takes a fraction and hands it to SetCursorValue with the event requested. That is the only kind of movement on offer here: the caller must already know where it wants to go. Nothing turns "the next key" into a position, although every key carries its own start in inicio. Someone who wants to adjust a montage exactly at a cut has to aim the slider at it by hand, and a small miss leaves them just inside the neighbouring key.

I want two public methods without parameters, so that interface buttons can be bound to them directly, both resting on one private search. I considered making the slider snap to nearby starts while it is dragged, but Cursor_Drag is also called from the key options panel, and the slider's change callback may well be wired to it, so snapping there could shift positions that code sets on purpose. An explicit step leaves every existing movement alone. The search ends in UpdateCursor, so a step requests the event like any other move through that method, and the realisation controller, which subscribes to CursorCambiado, should follow it.

Take starts of 0, 0.4 and 0.7 with the cursor at 0.5. Today the cursor reaches 0.7 only if some code supplies 0.7, through UpdateCursor, SetCursorValue or the slider's value, or the user happens to drop the slider there. With the new methods, stepping forward picks 0.7 and stepping back picks 0.4, the start of the key the cursor is inside. From 0.4 itself, forward gives 0.7 and back gives 0. From 0.7, forward finds no candidate and the cursor stays put; I prefer that to jumping to the end, because 1 is not the start of any key.

A strict comparison alone would be fragile. If a listener writes back a slightly different position after a step, say 0.3999 instead of 0.4, the next forward step would land on 0.4 again and appear stuck. So a start counts only when it is further away than a margin, 0.001 by default, public so it can be tuned in the inspector. The cost is that a start within that margin of the cursor is passed over; on a montage lasting 120 that is 0.12, which seems acceptable. The search looks for the nearest start on the requested side rather than trusting an index, so it does not depend on which key is marked active or on the order of the keys.

With no montage assigned there is nothing to search, and during a presentation a step would compete with playback for the cursor, so both cases return before anything moves. Tests should pin the values above, the back step from 0 leaving the cursor where it is, the 0.3999 case going forward to 0.7, and a step during playback changing nothing. The buttons themselves still have to be bound in the scene.

@@ -51,6 +51,12 @@
     /// </summary>
     public int ActualFrame;
     public Slider Cursor;
+
+    /// <summary>
+    /// Distance, as a fraction of the montage, within which the cursor counts as already being on
+    /// a key's start when stepping from key to key.
+    /// </summary>
+    public float MargenSaltoKey = 0.001f;
 
     public RectTransform Rect;
 
@@ -362,6 +368,43 @@
         UpdatePanel(raiseEventCambiadoCursor);
     }
 
+    public void IrKeyAnterior()
+    {
+        SaltarKey(false);
+    }
+    public void IrKeySiguiente()
+    {
+        SaltarKey(true);
+    }
+    /// <summary>
+    /// Moves the cursor to the nearest key start after or before it. It stays where it is when
+    /// there is no key on that side or a presentation is playing.
+    /// </summary>
+    private void SaltarKey(bool siguiente)
+    {
+        if (SixMontajeActivo == null || helperPTW.IsPlayingPresentacion)
+        {
+            return;
+        }
+        // Example: starts of 0, 0.4 and 0.7 with the cursor at 0.5 give 0.7 forward and 0.4 back.
+        float destino = -1;
+        for (int i = 0; i < SixMontajeActivo.KeysCount; i++)
+        {
+            float inicio = SixMontajeActivo.DameKey(i).inicio;
+            bool candidata = siguiente
+                ? inicio > Cursor.value + MargenSaltoKey && (destino < 0 || inicio < destino)
+                : inicio < Cursor.value - MargenSaltoKey && inicio > destino;
+            if (candidata)
+            {
+                destino = inicio;
+            }
+        }
+        if (destino >= 0)
+        {
+            UpdateCursor(destino);
+        }
+    }
+
     internal void UpdateCursor(float porcentaje)
     {
         SetCursorValue(porcentaje, true);
